The model tests are good at showing that background work finishes, but weak on work that must never start. The refused upload of the non-customizable XSL is checked only at the moment the call returns, so a late upload goes unnoticed. No case separates automatic upload from automatic publishing, or shows that an edit stays local when automatic upload is off. A file-change handler that unsubscribes itself is never shown to stay silent afterwards. Please make the tests watch for unwanted background work long enough to catch it, and cover these cases without weakening any existing check.

The tests have one tool for background work, WaitFor. It loops while the condition is false and the deadline has not passed, sleeps 100 ms between checks, and then asserts the condition one last time. That is right for something that must happen, because it returns as soon as it has. It cannot express the opposite claim, that something does not happen, because a condition that is true at the start ends the loop immediately.

The weakness shows in the part of the upload test that deals with the managed XSL. It writes "<xsl/>" locally, calls UpdateCrm, asserts that the state is not Updating, and at once opens a connection to assert that the server does not hold "<xsl/>". The file's own opening comment says that work completes in the background. A refusal that leaks, with the upload merely queued, can pass both assertions because neither gives the queue any time.

Take a concrete run. Say the server holds some original stylesheet text and a faulty UpdateCrm starts its upload half a second after returning. Under the present lines the state is still the old one, the server still returns the original text, "<xsl/>" differs from it, and the test passes. If I sample the state for two seconds, the item either shows Updating or PendingPublish at one of the samples, or the changed text is on the server by the time I read it.

So I want a counterpart to WaitFor that asserts a condition again and again until a period is over. I call it HoldsFor and put it beside WaitFor on TempProject. It keeps the same 100 ms rhythm and the same style of assert message, and takes two seconds by default. Its first check runs before any sleep, so the present assertion that the XSL is not Updating right after the call keeps its full strength, and more checks follow it.

The alternative is a plain Thread.Sleep before the existing assertions. It is shorter, but it looks at one instant only: an item that goes to Updating and falls back within the pause would slip by. Sampling can still miss a state that lasts less than 100 ms, which is why I also read the server once the period is over. The two checks cover for each other, since one watches the path and the other the result.

For the XSL I also want a tighter comparison. Asserting that the server does not hold "<xsl/>" accepts any other text, including a mangled or empty one. I read the content before the call, assert that it is not already "<xsl/>", and afterwards assert equality with that earlier text. The two together imply the old inequality, so nothing is loosened, and any change to the resource now fails the test.

Reading the server takes the same two-line pattern in each of these places: a fresh CrmOrganization, then a decode of the downloaded content. The new cases would repeat it several more times, so I give it a small private helper that takes the WorkspaceItem. Taking the item instead of its id keeps the call sites short. It must keep opening its own connection, because the point of these reads is that the answer comes from the server and not from the project under test.

The automatic case that exists waits up to 30 seconds for Published after a file is written. It shows that the whole chain runs, but says nothing about whether publishing obeys its own flag. If upload always published as well, that test would be just as green. I want a case with AutoUpdate true and AutoPublish false, where the page reaches PendingPublish and then does not become Published until Publish is called.

In that case I hold on the state not being Published, and deliberately not on it being equal to PendingPublish. Writing a new file can raise more than one watcher event, so a second upload may briefly move the item back to Updating. That would be harmless, and a stricter condition would make the test flaky for a reason it does not care about. Afterwards the test publishes explicitly and checks for "<html>draft</html>" on the server, so it leaves no unpublished content behind in the shared fixture.

The other direction needs a case as well: both flags off and a watched script edited to "// local only". I first wait for the state to leave FileNotDownloaded, because without that the test would pass even if the watcher never noticed the file. Then I hold on the state being none of Updating, PendingPublish and Published, and compare the server's text with what it was before. Published belongs in that group because the local text differs from the server's.

This case writes out its project elements instead of relying on what TempProject supplies when called without arguments. The flags are what it is about, so they should be readable in the test itself. The folder is created before connecting, in the same way as in the existing test about removing an item, so that the file can be watched. Since nothing is uploaded, the shared script keeps its content for whichever tests run later.

The FileObserver test has the same gap on a smaller scale. One handler unsubscribes itself, a second sets seen, one append is made, and the test ends when seen is true. If UnSubscribe did nothing at all, the test would still pass. I count the calls of the first handler, append a second space and hold on the count being 1. With a broken UnSubscribe the count probably reaches 2 on the second append, and the hold fails; with a working one it stays at 1.

I do not also wait for the second handler to see the second append. Whether the observer merges two changes that come close together is something I would have to check, and the claim under test does not need it. The count is 1 when the hold begins, assuming handlers are called in the order they subscribe, which the existing wording about the next handler already takes for granted.

The price is run time: four holds of about two seconds each, which seems fair for claims that are otherwise unproven. WaitFor itself keeps its signature and behaviour, which matters because the view model tests call it in many places. The opening comment of the file describes only the polling side, so it needs to mention the holding side too. What these tests pin down is that a refused upload never reaches the server, that each automatic flag governs only its own step, and that an unsubscribed handler stays silent.

@@ -4,8 +4,9 @@
  * the one seeded solution, which fills the caller's BindingList with a WorkspaceItem per web
  * resource. Tests check each item's sync state, file path and active flag, and drive downloads,
  * uploads, publishes and the file watcher, polling with WaitFor where work completes in the
- * background. Because the "CRM data" fixture is shared by the whole collection, content that one
- * test uploads stays in place for the tests run after it.
+ * background, and holding with HoldsFor where no such work may start. Because the "CRM data"
+ * fixture is shared by the whole collection, content that one test uploads stays in place for the
+ * tests run after it.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +82,22 @@
         }
 
         /// <summary>
+        /// The counterpart of WaitFor for things that must not happen. It checks every 100 ms that
+        /// the condition still holds, starting at once, and fails at the first check where it does
+        /// not.
+        /// </summary>
+        public static void HoldsFor(Func<bool> condition, int seconds = 2)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < until)
+            {
+                Assert.True(condition(), "condition stopped holding");
+                Thread.Sleep(100);
+            }
+            Assert.True(condition(), "condition stopped holding");
+        }
+
+        /// <summary>
         /// Downloads can write read-only files, such as the managed XSL, and a recursive
         /// Directory.Delete fails on read-only files. The attributes are therefore cleared first.
         /// </summary>
@@ -122,6 +139,16 @@
         /// right at the lookup.
         /// </summary>
         static WorkspaceItem find(BindingList<WorkspaceItem> items, string name) => items.Single(i => i.WebResourceName == name);
+
+        /// <summary>
+        /// Reads an item's content over a fresh connection, so the answer comes from the server and
+        /// not from the project under test.
+        /// </summary>
+        static string serverContent(WorkspaceItem item)
+        {
+            using (var organization = new CrmOrganization(CrmDataFixture.ConnectionString, "SolreVex"))
+                return FileEncoding.UTF8DecodeFrom64(organization.DownloadWebResource(item.WebResourceId).Content);
+        }
 
         [Fact]
         public void Open_ReadsDataDirectoriesAndStaticMappingFile()
@@ -278,18 +305,20 @@
                     // new content.
                     project.Publish(css);
                     TempProject.WaitFor(() => css.SyncState == FileSyncState.Published);
-                    using (var organization = new CrmOrganization(CrmDataFixture.ConnectionString, "SolreVex"))
-                        Assert.Equal("body { color: green; }\n", FileEncoding.UTF8DecodeFrom64(organization.DownloadWebResource(css.WebResourceId).Content));
+                    Assert.Equal("body { color: green; }\n", serverContent(css));
 
                     var xsl = find(items, ManagedXsl);
+                    var xslBefore = serverContent(xsl);
+                    Assert.NotEqual("<xsl/>", xslBefore);
                     Directory.CreateDirectory(Path.GetDirectoryName(xsl.FilePath));
                     File.WriteAllText(xsl.FilePath, "<xsl/>");
-                    // The managed XSL is not customizable. Right after the call it is not in the
-                    // Updating state, and the server keeps its old content.
+                    // The managed XSL is not customizable, so the call must start no upload. An
+                    // upload would run in the background, so the state is watched for a while
+                    // before the server is asked for its content, which must be the old one.
                     project.UpdateCrm(xsl);
-                    Assert.NotEqual(FileSyncState.Updating, xsl.SyncState);
-                    using (var organization = new CrmOrganization(CrmDataFixture.ConnectionString, "SolreVex"))
-                        Assert.NotEqual("<xsl/>", FileEncoding.UTF8DecodeFrom64(organization.DownloadWebResource(xsl.WebResourceId).Content));
+                    TempProject.HoldsFor(() => xsl.SyncState != FileSyncState.Updating &&
+                        xsl.SyncState != FileSyncState.PendingPublish);
+                    Assert.Equal(xslBefore, serverContent(xsl));
                 }
             }
         }
@@ -312,8 +341,52 @@
                     Assert.Equal(FileSyncState.FileNotDownloaded, page.SyncState);
                     File.WriteAllText(page.FilePath, "<html>new</html>");
                     TempProject.WaitFor(() => page.SyncState == FileSyncState.Published, 30);
-                    using (var organization = new CrmOrganization(CrmDataFixture.ConnectionString, "SolreVex"))
-                        Assert.Equal("<html>new</html>", FileEncoding.UTF8DecodeFrom64(organization.DownloadWebResource(page.WebResourceId).Content));
+                    Assert.Equal("<html>new</html>", serverContent(page));
+                }
+            }
+        }
+
+        [Fact]
+        public void AutoUpdateAlone_UploadsButLeavesPublishingToTheCaller()
+        {
+            using (var temp = new TempProject("<BaseDirectory>web</BaseDirectory><AutoUpdate>true</AutoUpdate><AutoPublish>false</AutoPublish>"))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(temp.LocalFile(Page)));
+                var items = new BindingList<WorkspaceItem>();
+                using (var project = connect(temp, items))
+                {
+                    var page = find(items, Page);
+                    File.WriteAllText(page.FilePath, "<html>draft</html>");
+                    TempProject.WaitFor(() => page.SyncState == FileSyncState.PendingPublish, 30);
+                    // Only Published is ruled out, because a second watcher event for the same
+                    // write may upload the file once more.
+                    TempProject.HoldsFor(() => page.SyncState != FileSyncState.Published);
+
+                    project.Publish(page);
+                    TempProject.WaitFor(() => page.SyncState == FileSyncState.Published);
+                    Assert.Equal("<html>draft</html>", serverContent(page));
+                }
+            }
+        }
+
+        [Fact]
+        public void AutoUpdateOff_AWatchedEditStaysLocal()
+        {
+            using (var temp = new TempProject("<BaseDirectory>web</BaseDirectory><AutoUpdate>false</AutoUpdate><AutoPublish>false</AutoPublish>"))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(temp.LocalFile(Script)));
+                var items = new BindingList<WorkspaceItem>();
+                using (connect(temp, items))
+                {
+                    var script = find(items, Script);
+                    var before = serverContent(script);
+                    File.WriteAllText(script.FilePath, "// local only");
+                    // The change has to be noticed first; otherwise the checks below prove nothing.
+                    TempProject.WaitFor(() => script.SyncState != FileSyncState.FileNotDownloaded);
+                    TempProject.HoldsFor(() => script.SyncState != FileSyncState.Updating &&
+                        script.SyncState != FileSyncState.PendingPublish &&
+                        script.SyncState != FileSyncState.Published);
+                    Assert.Equal(before, serverContent(script));
                 }
             }
         }
@@ -350,15 +423,23 @@
                 // The delegate is first declared as null so the lambda can refer to itself when
                 // unsubscribing.
                 FileObserver.FileChangedHandler once = null;
+                var calls = 0;
                 // This handler unsubscribes itself during the notification; the second handler
                 // must still be called.
-                once = (sender, e) => observer.UnSubscribe(once);
+                once = (sender, e) =>
+                {
+                    calls++;
+                    observer.UnSubscribe(once);
+                };
                 observer.Subscribe(once);
                 observer.Subscribe((sender, e) => seen = true);
                 observer.RegisterFile(temp.FilePath);
                 // Appending a space to the registered file raises a change notification.
                 File.AppendAllText(temp.FilePath, " ");
                 TempProject.WaitFor(() => seen);
+                // The first handler is unsubscribed by now, so a further change must not reach it.
+                File.AppendAllText(temp.FilePath, " ");
+                TempProject.HoldsFor(() => calls == 1);
             }
         }
 
